A kinematic-motion state can only force snap-to-ground for its whole duration or not at all. Correction can already come back from a chosen frame in manual mode, but snap-to-ground cannot. Moves such as a hop that should stick to the floor only in their second half have no way to express that. Designers need a matching manual option: snap starts off and turns on from a chosen frame. Leaving the state early must not mark the body grounded as if it had been snapping. Separately, the inspector condition for the correction frame field names a field that does not exist, and should follow the real correction toggle.

Today the behaviour handles snap-to-ground and correction quite differently. OnExecute writes ForceSnapToGround straight from SnapToGround and CorrectionEnabled from the negation of PhysicsCorrectionDisabled. After that, only correction ever changes during the state. ApplyKinematicMotion turns correction back on in one of two ways. In automatic mode it does so once the body is on valid ground. In manual mode it does so unconditionally from FrameToEnableCorrection onward. Snap-to-ground keeps whatever value execution gave it until OnExit clears it. So a designer can have snapping for every frame of the state or for none of them, with nothing in between.

That gap matters for moves whose first part leaves the ground and whose second part should glue the body to the floor. With SnapToGround on, the body is pinned from the first frame, and the upward part of the motion fights the snap. With it off, the landing part can bounce or slide off slopes. Correction already solves this with a manual mode and a frame threshold. The natural fix is to give snap-to-ground the same shape: a toggle, EnableSnapToGroundManually, and a threshold, FrameToEnableSnapToGround, compared with the update's currentFrame the same way FrameToEnableCorrection is.

I want the manual snap option to replace SnapToGround while it is on, not combine with it. If both could be true, execution would switch snap on and the frame threshold would mean nothing. So OnExecute writes ForceSnapToGround as SnapToGround and not EnableSnapToGroundManually. In manual mode the body therefore always starts without snap. To make this clear in the inspector, SnapToGround gets a DrawIf that hides it while the manual toggle is on. The new frame field gets a DrawIf that shows it only then. Both are editor-only attributes on unchanged field names, so nothing serialized moves.

The switch-on itself goes into a small method, UpdateManualSnapToGround, called from OnUpdate before ApplyKinematicMotion. I keep it outside ApplyKinematicMotion on purpose. That method does all its work under a CustomAnimator null check. Snapping is a physics-body concern that should follow the frame threshold whether or not the animator supplies motion. Calling it first also means the velocity set on a given frame is applied with the snap state for that frame.

The one place that needs real care is OnExit. It currently marks the body grounded when SnapToGround is set and the body is OnFloor. It relies on the inspector option as a stand-in for "the body was snapping". In manual mode that no longer holds. If the state is left before FrameToEnableSnapToGround, the body never snapped, and marking it grounded would be wrong. Reading SnapToGround would be wrong too, because it is ignored in that mode. So OnExit captures whether snapping was in effect before it clears the flag. In manual mode it reads the body's ForceSnapToGround. Otherwise it reads SnapToGround exactly as before. That keeps the non-manual path identical, including any case where something else might have touched the flag during the state.

I considered reading ForceSnapToGround in every mode, since it seems more direct. But if another system sets or clears that flag while the state runs, the grounding on exit would change for existing states that never asked for anything new. Branching on the new toggle avoids that risk entirely.

While in these lines, I also fix the DrawIf on FrameToEnableCorrection. It refers to "EnableBodyCorrectionManually". The field that actually controls manual correction is EnablePhysicsCorrectionManually, and nothing in the class carries the other name. The drawer probably cannot resolve the condition, so the frame field does not hide and show with its toggle. The new snap frame field copies this pattern, so it has to point at a real name. Fixing the old one keeps the two pairs consistent, and its summary already names EnablePhysicsCorrectionManually as the field it depends on.

The header comment says each update "decides when correction comes back on" and describes only the correction modes. Both become incomplete once snap-to-ground has its own manual mode, so I extend that comment. I add doc summaries to the two new fields in the same style as the existing one. I also note in OnExecute and OnExit why the snap flag is computed as it is.

Two examples. First, SnapToGround is true and EnableSnapToGroundManually is false, the default. Execution writes ForceSnapToGround = true and correction as before. Updates do not touch snap. On exit, wasSnapping is SnapToGround, which is true, so the body is marked grounded if OnFloor. That is exactly the present result.

Second, EnableSnapToGroundManually is true with FrameToEnableSnapToGround = 10, and SnapToGround is left true in the asset. Under the present lines that asset would snap from the first frame. Under the new lines, execution writes ForceSnapToGround = false. Frames 0 through 9 leave it false, and from currentFrame 10 onward each update writes true. If the state exits at frame 5 while OnFloor, wasSnapping is read from the body as false, so Grounded is not forced. If it exits at frame 12 while OnFloor, it reads true and the body is grounded, matching what a whole-state snap would have done.

Edge cases: a threshold of 0 turns snap on at the first update. This differs from SnapToGround only in that execution itself leaves it off, and OnUpdate probably runs on the same tick. A negative threshold behaves the same because the comparison is greater-or-equal. A threshold beyond the state's length means snap never turns on and exit never grounds through this path. The correction logic, the velocity computation and the zero delta time guard are untouched, so their interaction with manual correction stays as is.

A test should pin down four cases: default assets keep snapping for the whole state and grounding on exit; the manual mode leaves ForceSnapToGround false below the threshold and true at and after it; exiting before the threshold while OnFloor leaves Grounded unset; and exiting after it while OnFloor sets Grounded. An inspector check should confirm that FrameToEnableCorrection now appears only when EnablePhysicsCorrectionManually is ticked.

@@ -2,9 +2,10 @@
  * Drives an entity's velocity from kinematic motion supplied by its custom animator while a state
  * runs. It also manages the physics body's snap-to-ground and correction flags around that motion.
  * Execution sets both flags from the inspector options, and each update turns the animator's
- * motion into a velocity and decides when correction comes back on. Exit restores snap off and
- * correction on. Correction returns either as soon as the body lands on valid ground or, in manual
- * mode, from a chosen frame onward.
+ * motion into a velocity and decides when correction and snap-to-ground come back on. Exit
+ * restores snap off and correction on. Correction returns either as soon as the body lands on
+ * valid ground or, in manual mode, from a chosen frame onward. Snap-to-ground is either forced for
+ * the whole state or, in its own manual mode, starts off and is switched on from a chosen frame.
  */
 namespace Quantum
 {
@@ -14,6 +15,10 @@
   [System.Serializable]
   public unsafe class ApplyKinematicMotion_Behaviour : StateBehaviour
   {
+    /// <summary>
+    /// Forces snap-to-ground for the whole state. Ignored when EnableSnapToGroundManually is true.
+    /// </summary>
+    [DrawIf("EnableSnapToGroundManually", 0, compareOperator: DrawIfCompareOperator.Equal, hideType: DrawIfHideType.Hide)]
     public bool SnapToGround = false;
     public bool PhysicsCorrectionDisabled = false;
     public bool EnablePhysicsCorrectionManually = false;
@@ -22,8 +27,21 @@
     /// Compared with the update's currentFrame, and only read when EnablePhysicsCorrectionManually
     /// is true.
     /// </summary>
-    [DrawIf("EnableBodyCorrectionManually", 1, compareOperator: DrawIfCompareOperator.Equal, hideType: DrawIfHideType.Hide)]
+    [DrawIf("EnablePhysicsCorrectionManually", 1, compareOperator: DrawIfCompareOperator.Equal, hideType: DrawIfHideType.Hide)]
     public int FrameToEnableCorrection = 0;
+
+    /// <summary>
+    /// When true, snap-to-ground starts off on execution and is switched on from
+    /// FrameToEnableSnapToGround onward, instead of following SnapToGround.
+    /// </summary>
+    public bool EnableSnapToGroundManually = false;
+
+    /// <summary>
+    /// Compared with the update's currentFrame, and only read when EnableSnapToGroundManually
+    /// is true.
+    /// </summary>
+    [DrawIf("EnableSnapToGroundManually", 1, compareOperator: DrawIfCompareOperator.Equal, hideType: DrawIfHideType.Hide)]
+    public int FrameToEnableSnapToGround = 0;
 
     protected override void OnEnter(Frame frame, CachedEntityData stateMachineOwner, CachedEntityData targetEntityData)
     {
@@ -32,16 +50,19 @@
 
     protected override void OnExecute(Frame frame, CachedEntityData stateMachineOwner, CachedEntityData targetEntityData)
     {
-      targetEntityData.PhysicsBody->ForceSnapToGround = SnapToGround;
+      // In manual snap mode the body starts without snap; UpdateManualSnapToGround turns it on later.
+      targetEntityData.PhysicsBody->ForceSnapToGround = SnapToGround && !EnableSnapToGroundManually;
       targetEntityData.PhysicsBody->CorrectionEnabled = !PhysicsCorrectionDisabled;
     }
 
     protected override void OnExit(Frame frame, CachedEntityData stateMachineOwner, CachedEntityData targetEntityData)
     {
+      // In manual snap mode the body's flag tells whether the snap frame was reached before exit.
+      bool wasSnapping = EnableSnapToGroundManually ? targetEntityData.PhysicsBody->ForceSnapToGround : SnapToGround;
       targetEntityData.PhysicsBody->ForceSnapToGround = false;
       targetEntityData.PhysicsBody->CorrectionEnabled = true;
       // Leaving a snapping state while on the floor marks the body grounded.
-      if (SnapToGround && targetEntityData.PhysicsBody->OnFloor)
+      if (wasSnapping && targetEntityData.PhysicsBody->OnFloor)
       {
         targetEntityData.PhysicsBody->Grounded = true;
       }
@@ -49,6 +70,7 @@
 
     protected override void OnUpdate(Frame frame, CachedEntityData stateMachineOwner, CachedEntityData targetEntityData, int currentFrame)
     {
+      UpdateManualSnapToGround(targetEntityData, currentFrame);
       ApplyKinematicMotion(frame, targetEntityData, currentFrame);
     }
 
@@ -112,5 +134,18 @@
         }
       }
     }
+
+    /// <summary>
+    /// Manual snap mode: snap-to-ground is forced on from FrameToEnableSnapToGround onward, whether
+    /// or not the animator supplies kinematic motion this frame. Example: with the frame set to 10,
+    /// updates 0 to 9 leave snap off and updates from 10 on switch it on.
+    /// </summary>
+    private void UpdateManualSnapToGround(CachedEntityData targetEntityData, int currentFrame)
+    {
+      if (EnableSnapToGroundManually && currentFrame >= FrameToEnableSnapToGround)
+      {
+        targetEntityData.PhysicsBody->ForceSnapToGround = true;
+      }
+    }
   }
 }
